The save and the check that allows deletion each decide for themselves, from the raw Id, whether an invoice template is already stored, and each explains that convention in its own comment. Someone changing one can easily miss the other. The rule should be stated in a single place that both rely on, with adding, editing and delete availability behaving exactly as they do today.

The rule "an Id of 0 means the template is not stored yet" is written out twice. When saving, the code compares data.Id.Value with 0 to choose between AddCreateInvoiceTemplate and EditInvoiceTemplate. When deciding whether deletion is allowed, it makes the same comparison and returns a result holding false or true. Each copy has its own comment pointing back to ExecuteNew as the origin of the value. These are really one question asked twice, and nothing in the code ties the answers together: if the marker for an unstored template ever changed, saving could treat a template as new while deletion was still offered for it.

I want the question to have a name, so I put the comparison into a small private predicate, IsStored, that takes the typed CreateInvoiceTemplate wrapper. The explanation of where the zero comes from moves there too. The deletion check then shrinks to passing the predicate's answer straight to OperationResult, since its two branches differ only in the boolean they hand over. In the save I put the stored case first, so the condition reads positively; the two service calls swap branches but keep their meaning. The alternative is a named constant for zero, but that would still leave two comparisons and two branches to keep in step. Putting a property on the wrapper would reach into a type other code probably uses, which is more than this needs.

Two inputs show that the outcome holds. With an Id of 0, the present comparison is true, so saving calls AddCreateInvoiceTemplate and the deletion check returns false. Under the new code IsStored gives false, so saving falls to the else branch with the same call, and the deletion check passes that false on. With an Id of 17, the present comparison is false, giving EditInvoiceTemplate and true; IsStored gives true and leads to the same two results.

The edge case worth care is a negative Id. Today -1 is edited and may be deleted, because only exactly 0 counts as unstored. I therefore write the predicate as "not equal to 0" and not as "greater than 0", which would look natural but would quietly turn that case into an add and refuse its deletion. The constructor argument also stays a plain bool, so the same OperationResult overload is picked as with the literals.

Nothing outside the class has to follow. The predicate is private and static, and the tests resolve this service through IDataOperationsService by the type's full name, which I leave alone. A useful test would pin both decisions together for the same data: Id 0 leads to an add and no deletion, while a non-zero Id leads to an edit and permitted deletion. Adding -1 to the non-zero cases would guard the exact bound.

@@ -121,16 +121,14 @@
         {
             var data = metadataDTOFactory.Create<CreateInvoiceTemplate>(operationArgs);
 
-            // An Id of 0 marks a template that is not stored yet, which is what ExecuteNew sets
-            // when the document has no template, so it is added. Any other Id edits the existing
-            // template.
-            if (data.Id.Value == 0)
+            // A stored template is edited, and one that is not stored yet is added.
+            if (IsStored(data))
+            {
+                createInvoiceTemplateService.EditInvoiceTemplate(data);
+            }
+            else
             {
                 createInvoiceTemplateService.AddCreateInvoiceTemplate(data);
-            }
-            else
-            {
-                createInvoiceTemplateService.EditInvoiceTemplate(data);
             }
 
             return new OperationResult(operationArgs);
@@ -215,16 +213,18 @@
         {
             var data = metadataDTOFactory.Create<CreateInvoiceTemplate>(operationArgs);
 
-            // Only a template with a non-zero Id, that is one loaded from storage in ExecuteNew,
-            // can be deleted.
-            if (data.Id.Value == 0)
-            {
-                return new OperationResult(operationArgs, false);
-            }
-            else
-            {
-                return new OperationResult(operationArgs, true);
-            }
+            // Only a stored template can be deleted.
+            return new OperationResult(operationArgs, IsStored(data));
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dane dotyczą szablonu, który jest już zapisany.
+        /// </summary>
+        private static bool IsStored(CreateInvoiceTemplate data)
+        {
+            // An Id of 0 marks a template that is not stored yet, which is what ExecuteNew sets
+            // when the document has no template. Any other Id belongs to a stored template.
+            return data.Id.Value != 0;
         }
 
 
